The account statement does not treat its date period reliably. A from date later than the to date is accepted, so the user is not told that the range is backwards. Dates are only tidied, and the previous-balance option only brought in line with the from date, when focus leaves a box, so a report started while still typing can run on half-finished input. A backwards period should be refused with a clear message. Dates and the previous-balance option should be settled whenever a report is requested. The preview header should also visibly separate the to date from what precedes it.

The period of this statement is governed by two text boxes, and today the only code that looks after them is the pair of Leave handlers. txtMFromDate_Leave rewrites an acceptable date as yyyy/MM/dd, clears anything else, and then decides whether checkBox_OldBlance may be used. txtMToDate_Leave does the same tidying for the other box and nothing more. Neither handler looks at the other date, and the validation at the start of ButOk_Click checks only that an account number is present before going on to the report.

The first gap is therefore the order of the two dates. With 2024/03/31 in the from box and 2024/03/01 in the to box, each handler sees a perfectly good date and leaves it alone. The OK handler finds an account number and moves straight into its else branch. The filter probably matches nothing for such a range, so the user most likely ends up with an empty result and has to work out alone that the period was backwards.

The second gap is timing. Leave fires only when focus moves away, and I know of the program that ButOk_Click is called directly from elsewhere in this form, probably for a shortcut key. In that situation the cursor can still be in a date box when the run begins. The text is then whatever has been typed so far, and the tidying that everything after it relies on has simply not happened.

Take 2024/1/5 typed into the from box, with the report started before focus leaves it. Under the present lines the box still holds 2024/1/5 when the run begins, and the code that builds the filter probably reads that raw text. If it compares dates as text, the missing zeros matter. With the new call at the top of the validation, CheckDate accepts the value, the conversion runs, and the box holds 2024/01/05 before anything reads it.

The previous-balance option suffers in the same way. The from-date handler is explicit that the checkbox is usable only with a valid ten-character from date, and it unticks it otherwise so that a stale state cannot reach the report. But if the user ticks it, goes back, erases the from date and starts the run from inside the box, that rule never fires. The option stays ticked with no from date for the balance to precede.

I want one routine that settles the period, called both from the handlers and from the start of a run. The tidying becomes NormalizeDateBox, the checkbox rule becomes RefreshOldBalanceOption, and SettlePeriod runs the first on both boxes and then the second. The handlers shrink to calls on the same code, so leaving a box and requesting a report cannot drift apart in what they consider a usable date.

An alternative is to have ButOk_Click call the two Leave handlers itself with its own sender and arguments. That would work, but it makes event handlers double as ordinary methods and hides the intent. Another is to swap a reversed pair silently. I prefer not to guess on a financial statement: the user may have mistyped a year rather than swapped the boxes, and a swapped period would then print a plausible but wrong report.

So a reversed period is refused. The new branch sits between the account check and the existing else, which keeps the missing account as the first complaint and leaves the report path unchanged for a proper period. It shows an error in the same style as the account message, in Arabic or English according to LangArEn, and puts focus on the from-date box so that the correction can begin there.

That branch also sets IsPreview back to false. A refused run never reaches the report path, and the flag probably decides between preview and print further on, so a refused preview could otherwise turn the next ordinary OK into a preview. The account branch just above does not reset it. That is a separate matter from the period, and I leave it as it stands.

The comparison in IsPeriodReversed works on DateTime values, not on the text, and uses a strict greater-than. A statement for a single day, with 2024/03/01 in both boxes, is a legitimate request and still passes. When either box has no acceptable date the period is open on that side and cannot be reversed, so the method returns false. I test that with CheckDate instead of comparing with an empty string, because a masked box could still report its separators after being cleared.

Settling at the start of a run has visible effects that I accept. Unusable text in a date box is cleared at that moment, exactly as it would be on leaving the box, so what the user sees agrees with the period being used. An old-balance tick without a valid from date is removed. Both happen even when the account number turns out to be missing, because the settling comes first; it only puts the boxes into the state that leaving them would have given.

The preview header needs one small repair for the same period to be readable. The to-date part is appended to _DTitle with no separator at all, so with a from date of 2024/01/01 ahead of it the English text reads like 2024/01/01To Date : 2024/01/31. The new expression inserts the spaced bar only when _DTitle already has content. With both dates the result is 2024/01/01    | To Date : 2024/01/31, and with a to date alone it still begins directly with To Date.

NormalizeDateBox takes a Control because it needs nothing beyond Text, so one method serves both boxes. It keeps the conduct of the handlers, including the catch that empties the box when the conversion fails after CheckDate has said yes. RefreshOldBalanceOption likewise keeps its condition and its swallowed exception. IsPeriodReversed answers false if a conversion throws, so a surprise in date parsing cannot block a report that would otherwise run.

A test should pin the boundaries. A from date of 2024/03/31 with a to date of 2024/03/01 must be refused and leave IsPreview false; equal dates and a period with only one date must go through. Starting a run with 2024/1/5 in the from box, without raising Leave, should leave 2024/01/05 there. Starting one with an empty from date and a ticked checkBox_OldBlance should leave it unticked and disabled. The refusal shows a modal message, so testing IsPeriodReversed and SettlePeriod apart from the dialog is probably the practical route.

@@ -55,6 +55,10 @@
                 {
                     #region [ Validation ]
 
+                    // A run can start while a date box still has focus, so its Leave handler has
+                    // not run yet. The period is settled here before anything reads it.
+                    SettlePeriod();
+
                     // An empty account number stops the run with an error message and puts focus
                     // back on the field. The else branch, including the cleanup of shared globals,
                     // does not run in that case.
@@ -62,6 +66,14 @@
                     {
                         MessageBox.Show(LangArEn == 0 ? "يجب تحديد رقم الحساب " : "must specify the account number ", GeneralM.VarGeneral.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
                         txtMainAccNo.Focus();
+                    }
+                    else if (IsPeriodReversed())
+                    {
+                        // The preview flag is reset here because a refused run never reaches the
+                        // cleanup block, and the next OK click must not open a preview.
+                        IsPreview = false;
+                        MessageBox.Show(LangArEn == 0 ? "يجب ألا يكون تاريخ البداية بعد تاريخ النهاية " : "the from date must not be after the to date ", GeneralM.VarGeneral.ProdectNam, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                        txtMFromDate.Focus();
                     }
                     else
                     {
@@ -176,7 +188,7 @@
                                         try
                                         {
                                             if (GeneralM.VarGeneral.CheckDate(txtMToDate.Text))
-                                                _DTitle += (LangArEn == 0 ? "إلى تاريخ : " : "To Date : ") + txtMToDate.Text;
+                                                _DTitle += (_DTitle != "" ? "    | " : "") + (LangArEn == 0 ? "إلى تاريخ : " : "To Date : ") + txtMToDate.Text;
                                         }
                                         catch { }
                                         try
@@ -457,19 +469,64 @@
         /// </summary>
         private void txtMFromDate_Leave(object sender, EventArgs e)
         {
+            NormalizeDateBox(txtMFromDate);
+            RefreshOldBalanceOption();
+        }
+
+        /// <summary>
+        /// Normalizes the to-date the same way as the from-date. This field does not affect the
+        /// previous-balance option.
+        /// </summary>
+        private void txtMToDate_Leave(object sender, EventArgs e)
+        {
+            NormalizeDateBox(txtMToDate);
+        }
+
+        /// <summary>
+        /// Selecting the whole text on click lets a typed date replace the old one instead of being
+        /// inserted into it.
+        /// </summary>
+        private void txtMToDate_Click(object sender, EventArgs e)
+        {
+            txtMToDate.SelectAll();
+        }
+
+        private void txtMFromDate_Click(object sender, EventArgs e)
+        {
+            txtMFromDate.SelectAll();
+        }
+
+        /// <summary>
+        /// Brings both date boxes and the previous-balance option into the state that leaving the
+        /// boxes would give them.
+        /// </summary>
+        private void SettlePeriod()
+        {
+            NormalizeDateBox(txtMFromDate);
+            NormalizeDateBox(txtMToDate);
+            RefreshOldBalanceOption();
+        }
+
+        /// <summary>
+        /// Rewrites a valid date as yyyy/MM/dd and clears anything else.
+        /// </summary>
+        private void NormalizeDateBox(Control box)
+        {
             try
             {
-                if (GeneralM.VarGeneral.CheckDate(txtMFromDate.Text))
-                {
-                    txtMFromDate.Text = Convert.ToDateTime(txtMFromDate.Text).ToString("yyyy/MM/dd");
-                }
+                if (GeneralM.VarGeneral.CheckDate(box.Text))
+                    box.Text = Convert.ToDateTime(box.Text).ToString("yyyy/MM/dd");
                 else
-                    txtMFromDate.Text = "";
+                    box.Text = "";
             }
             catch
             {
-                txtMFromDate.Text = "";
-            }
+                box.Text = "";
+            }
+        }
+
+        private void RefreshOldBalanceOption()
+        {
             try
             {
                 // The previous-balance checkbox is usable only with a valid 10-character
@@ -480,42 +537,24 @@
                 else { checkBox_OldBlance.Checked = false; checkBox_OldBlance.Enabled = false; }
             }
             catch { }
-
-        }
-
-        /// <summary>
-        /// Normalizes the to-date the same way as the from-date. This field does not affect the
-        /// previous-balance option.
-        /// </summary>
-        private void txtMToDate_Leave(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// True only when both dates are valid and the from-date is later than the to-date. A
+        /// single day and a period open on either side are not reversed.
+        /// </summary>
+        private bool IsPeriodReversed()
         {
             try
             {
-                if (GeneralM.VarGeneral.CheckDate(txtMToDate.Text))
-                {
-                    txtMToDate.Text = Convert.ToDateTime(txtMToDate.Text).ToString("yyyy/MM/dd");
-                }
-                else
-                    txtMToDate.Text = "";
+                return GeneralM.VarGeneral.CheckDate(txtMFromDate.Text)
+                    && GeneralM.VarGeneral.CheckDate(txtMToDate.Text)
+                    && Convert.ToDateTime(txtMFromDate.Text) > Convert.ToDateTime(txtMToDate.Text);
             }
             catch
             {
-                txtMToDate.Text = "";
-            }
-        }
-
-        /// <summary>
-        /// Selecting the whole text on click lets a typed date replace the old one instead of being
-        /// inserted into it.
-        /// </summary>
-        private void txtMToDate_Click(object sender, EventArgs e)
-        {
-            txtMToDate.SelectAll();
-        }
-
-        private void txtMFromDate_Click(object sender, EventArgs e)
-        {
-            txtMFromDate.SelectAll();
+                return false;
+            }
         }
 
 
